Building and switching comment controls costs more than it needs to. Every comment starts loading all of its pictures as soon as it is constructed, even when it is shown in the compact layout where the pictures are hidden. A list of compact comments therefore reads every image up front. Switching a comment between the compact and detailed views also lays out the panels again after each individual change, and each switch to the detailed view adds one more row definition to the picture table.

Pictures should be fetched only when a comment is first shown in detail. Repeated switching should stay cheap no matter how often it happens.

SetupImageData runs from the constructor for every comment that has file paths. For each path it creates a PictureBox, sets WaitOnLoad to false and calls LoadAsync straight away. The load is asynchronous, but it still starts a read, possibly over the network, for every image of every comment. The form creates many comments with the simple layout. In that layout SetSimpleLayout collapses the image rows to zero height, so none of those pictures can be seen. A list of twenty compact comments with three images each starts sixty loads whose results nobody looks at unless the user opens a comment.

The pictures only become visible in SetDetailLayout, inside the branch guarded by ImageListBox.Items.Count being non-zero. That is the natural point to start loading. The path is already stored in each PictureBox's Tag, which PictureBox_Click relies on. So the deferred load can read the Tag of each PictureBox in ImageTable.Controls and call LoadAsync with it. A new _imagesLoaded flag makes this happen only on the first switch to detail. SetupImageData resets the flag after clearing the table, so a rebuilt set of pictures is loaded again. A comment constructed with the detail layout calls SetDetailLayout at the end of the constructor, so its images start loading just as early as before. Only comments built in the compact layout behave differently.

I also considered keeping LoadAsync in SetupImageData and cancelling the loads from SetSimpleLayout. That still starts the requests, and a comment that is never expanded gains nothing. Deferring the start is simpler and does strictly less work. Nothing else depends on the Image property being filled early. HaveIamge and the detail layout both count list items, not loaded images, and the heights are fixed at 180 per picture.

The second cost is layout churn. SetSimpleLayout and SetDetailLayout each change ImageListBox.Size and ImageTable.Size, three entries of BaseLayoutPanel.RowStyles, CommentTextBox.Height and finally this.Size. None of these run under SuspendLayout. A TableLayoutPanel recomputes its cells after each of these assignments, so a single switch can trigger half a dozen layout passes of the nested panels. The form calls SetDetailLayout and SetSimpleLayout on a comment whenever it is toggled, so the cost repeats. Wrapping the body of each method in this.SuspendLayout and BaseLayoutPanel.SuspendLayout, and resuming both at the end, leaves one pass per switch.

The new height does not depend on layout having run. SetDetailLayout sums the Height of all six RowStyles, three of which it has just assigned, and sets this.Size to that sum plus 10, and SetSimpleLayout restores _simpleSize. The sizes come out exactly as before. In SetDetailLayout the suspension only covers the image branch. Without images only SetScrollBar runs, and that needs no batching.

The same applies to SetupImageData. It adds each PictureBox with ImageTable.Controls.Add and then a RowStyle, which lays the table out per picture. Suspending ImageTable after the Clear calls and resuming it just before _lbHeight is computed gives one layout for the whole set. The row index i and the absolute 180 rows stay as they are.

The third issue is a slow leak. Every call to SetDetailLayout on a comment with images appends a new RowStyle of Percent 50 to ImageTable.RowStyles. Nothing ever removes these. After many toggles the table carries an ever-longer list of row styles that the layout engine probably has to walk on each pass. The first trailing filler row is presumably what the layout wants, so I keep adding it once and guard it with a second flag, _imageTableFillerAdded. The first detail layout then produces the same ImageTable state as today, and later switches leave it alone.

Take a comment with three images built in the simple layout. Today the constructor starts three LoadAsync calls, and ImageTable.RowStyles holds 1 designer style plus 3 absolute rows, which is 4. After four switches to detail it holds 8. With the new code the constructor starts no loads. The first switch to detail starts three loads and brings RowStyles to 5, and it stays at 5 after any further toggles. The computed height in detail is unchanged: with a 15-pixel font and six lines it is 28 + 90 + 45 + 540 + 28 + 30 = 761, plus 10 gives 771.

For a comment without images, SetupImageData does nothing and SetDetailLayout only adjusts the scroll bar, as before. SetSimpleLayout on such a comment now suspends and resumes layout around assignments that were already cheap, which is harmless.

The comment in SetupImageData that says LoadAsync lets the constructor return without waiting has to be rewritten, because the load no longer happens there. A test should construct a comment with image paths in the simple layout and check that every PictureBox has a null Image and an ImageLocation that is still unset. It should then call SetDetailLayout and check that loading has begun. It should also toggle between the layouts several times and assert that ImageTable.RowStyles.Count stops growing after the first detail switch, and that this.Size matches the old values in both layouts.

@@ -55,6 +55,14 @@
         private int _lbHeight = 0;
         private int _imglvHeight = 0;
 
+        /// <summary>
+        /// Set once the pictures have been asked to load; loading waits for the first detail layout.
+        /// </summary>
+        private bool _imagesLoaded = false;
+
+        /// <summary>Set once the trailing filler row has been added to ImageTable.</summary>
+        private bool _imageTableFillerAdded = false;
+
         private int _simpleModeTextBoxHeight;
         private int _detailModeTextBoxHeight;
 
@@ -152,20 +160,24 @@
                     // adding to them.
                     this.ImageListBox.Items.Clear();
                     this.ImageTable.Controls.Clear();
+                    // Rebuilt pictures have not been loaded yet.
+                    _imagesLoaded = false;
+                    // The table is laid out once after all pictures are added, not once per picture.
+                    this.ImageTable.SuspendLayout();
                  PictureBox newPicBox;
                   int i = 0;
 
 
                     // For each path, an empty list item is added so that the list count equals the
-                    // image count, which HaveIamge and SetDetailLayout rely on. LoadAsync lets the
-                    // constructor return without waiting for the image to load.
+                    // image count, which HaveIamge and SetDetailLayout rely on. Nothing is loaded
+                    // here: the path is kept in the Tag and SetDetailLayout starts the load the
+                    // first time the pictures are shown, so a simple layout does no image I/O.
                     foreach (string img in targetCrl._filePath)
                     {
                         String _imgName = Path.GetFileName(img);
 
                         newPicBox = new PictureBox();
                         newPicBox.WaitOnLoad = false;
-                        newPicBox.LoadAsync(img);
                         
                         ImageListBox.Items.Add("");
 
@@ -198,6 +210,8 @@
 
                         i++;
                     }
+
+                    this.ImageTable.ResumeLayout();
 
                     _lbHeight = ImageListBox.Items.Count * ImageListBox.ItemHeight;
                 }
@@ -464,6 +478,11 @@
             // Shown only when the comment has images, as the constructor decides.
             this.HavImg.Visible = HaveIamge();
 
+            // Layout is suspended while the rows and sizes change, so the panels are laid out once
+            // at the end instead of after every assignment.
+            this.SuspendLayout();
+            BaseLayoutPanel.SuspendLayout();
+
 
             // The list and the image table are collapsed to zero height, together with their row
             // styles below.
@@ -480,6 +499,9 @@
 
             this.ImageListBox.Visible = false;
             this.ImageListBox.Enabled = false;
+
+            BaseLayoutPanel.ResumeLayout();
+            this.ResumeLayout();
         }
 
         public void SetDetailLayout()
@@ -490,6 +512,25 @@
             // current height.
             if ((ImageListBox.Items.Count != 0) )
             {
+                // The pictures are fetched only the first time the detail layout is shown, so
+                // comments that stay in the simple layout never load their images.
+                if (!_imagesLoaded)
+                {
+                    foreach (Control ctrl in ImageTable.Controls)
+                    {
+                        PictureBox picBox = ctrl as PictureBox;
+                        if (picBox != null)
+                        {
+                            picBox.LoadAsync((string)picBox.Tag);
+                        }
+                    }
+                    _imagesLoaded = true;
+                }
+
+                // One layout pass at the end instead of one per row or size change.
+                this.SuspendLayout();
+                BaseLayoutPanel.SuspendLayout();
+
                 this.HavImg.Visible = false;
                 this.ImageListBox.Visible = true;
                 this.ImageListBox.Enabled = true;
@@ -499,7 +540,13 @@
                 BaseLayoutPanel.RowStyles[1] = new RowStyle(System.Windows.Forms.SizeType.Absolute, _detailModeTextBoxHeight);
                 BaseLayoutPanel.RowStyles[2] = new RowStyle(System.Windows.Forms.SizeType.Absolute, _lbHeight);
                 BaseLayoutPanel.RowStyles[3] = new RowStyle(System.Windows.Forms.SizeType.Absolute, _imglvHeight);
-                ImageTable.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+                // The trailing filler row is added once; adding it on every switch would grow
+                // the table's row styles each time.
+                if (!_imageTableFillerAdded)
+                {
+                    ImageTable.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+                    _imageTableFillerAdded = true;
+                }
                 CommentTextBox.Height = _detailModeTextBoxHeight;
 
                 //新しいサイズを計算
@@ -511,6 +558,9 @@
                     h = (int)((RowStyle)item).Height + h;
                 }
                 this.Size = new Drawing.Size(_simpleSize.Width, h + 10);
+
+                BaseLayoutPanel.ResumeLayout();
+                this.ResumeLayout();
             }
         }
 
